Code that needs to know what kind of widget a key names has only the raw text to go on. Prefix, suffix and substring tests go wrong here: some keys are misspelled, one Hong Kong key is cased differently, and keys of different kinds share endings. We want the key holder itself to say whether a key belongs to the bid/ask, security brief, trading history, trade analysis, big trade history, Hong Kong, chart group, security grid or futures widgets. Null or unknown text belongs to none. Every existing key must keep its name and value.

The class holds string keys and nothing else. Its header already says that many keys begin, end or contain another key's whole text, and that only whole-string, case-sensitive equality keeps them apart. That is enough for a caller who wants one particular widget. It does not help a caller who asks a broader question, such as whether a key names any chart group at all. For that the class offers only the text of the key, and its own comments explain why the text misleads.

The Hong Kong keys show this most sharply. HkSeats holds "HKSeats", with both letters in capitals, and the comment above it says that StartsWith("Hk") does not match it. A caller testing that prefix gets true for "HkExtra" and false for "HKSeats". Nothing fails loudly; one widget is simply treated as if it had no connection with Hong Kong. With a membership question answered by the class, both inputs give true.

Trade history is a second case. TradingHistory uses Trading, while FuturesTradeHistory and DiyTradeHistory use Trade. A test for the ending TradeHistory returns false for "TradingHistory", yet returns true for "BigTradeHistory", which belongs with the big trades. So one suffix both misses a member and takes in a stranger. Listing the members gives true for "TradingHistory" and false for "BigTradeHistory" in the ordinary history family, and the reverse in the big trade family.

The chart groups show the limit of any text rule. The comment on MainChartGroup says that EndsWith("ChartGroup") accepts five of six keys, because MiniChartGroupWidget only contains the text. Switching to a substring test would still miss AfterTradingWidget, and I know that the module reporting that key is called AfterTradingChartGroupModule. No pattern over the value can discover that. It has to be written down by someone, and the place where the keys are declared is the natural one, so I count that key among the chart groups.

I therefore want one yes-or-no question per family, placed beside a key of that family and answered by comparing the argument with each member property in turn. It fits the rule the header already states, since it is whole-string equality repeated. It also means the spellings inside the values, such as Anlysis and Futrue, stop mattering to callers: they name no text, and the compiler checks every property name in the list.

The obvious alternative is a static set per family, declared next to the keys. I avoid it because static initialisers run in textual order. The trade analysis family would sit beside BigTradeAnlysis3, while other members of it are declared later in the class, so a set built at that point would capture null for them. Moving all the sets to the bottom would cure this but separate them from the comments that explain each family. A method reads the properties when it is called, after the type has initialised, so its position does not matter.

A set exposed as a property has another drawback: it would be the first public static property here that is not a string key. Any code that walks the properties by reflection to collect the keys would probably stumble on it. I have not confirmed that such code exists, but methods avoid the question. Turning the keys into constants so that callers could switch on them is a larger step, and it would still leave every caller to compile its own list.

The comparison itself needs little care. The == operator on strings is ordinal and case-sensitive, and it accepts null on either side. Since every key is non-null, a null argument matches nothing and gives false without a guard. Text that is not a key gives false too. That includes "HkSeats" typed by hand or produced by nameof, because the actual value is "HKSeats". I keep it that way: accepting a property name as though it were a key would hide exactly the mistake that the class comment warns about.

Families may overlap, and I think they should. FuturesBidAskBoard is both a futures widget and a bid/ask widget, FuturesTradeHistory is both futures and trading history, and FuturesSecurityGrid is both futures and a security grid. A single category per key would force an arbitrary choice for each of these, and a caller asking the other question would get a wrong answer. Independent questions avoid that, at the cost that callers must not assume that one true answer rules out the rest.

Some boundaries are judgements, so the comments beside them should say so. Level2Bidding and Level2OneByTen count as bid/ask widgets although neither value contains BidAsk. SecurityGridManager contains SecurityGrid but is named as a manager rather than a grid, so I leave it out. FuturesTradeHistoryPie is a futures key, but I do not count it as a trading history, since its name points to a pie view of that data. The futures family takes in FuturePosition, DiyFuturesNews and IndexFutrueTradingHistory, the last two of which a prefix test on Future never reaches.

The cost of explicit lists is upkeep. A new key belongs to no family until somebody adds it to the right list, and the compiler does not remind them. I accept this, because a forgotten key gives a plain false that is easy to correct in one place, whereas a text rule can silently accept a key nobody meant. The class summary should state the duty, since that is where someone adding a key is likely to look.

Two existing descriptions have to move with the change. The class summary says that the type serves only as a holder for the key values, which stops being true once it also answers questions about them. The comment on HkExtra says that HkSeats is just above; with the Hong Kong question placed between them, it should say only that it is above. The header gains a sentence pointing readers to these questions, so that someone who reads the warning about overlapping text also finds the remedy.

Existing callers see no difference. Every property keeps its name, type and value, so a module that returns WidgetKeys.BigTradeAnlysis or a page that passes WidgetKeys.BidAskBoard to ModuleHost.CreateWidget gets the same string as today. Speed is no concern either: the longest list, the futures one, has eighteen comparisons, and string equality gives up at once when the lengths differ. Moving callers over from any text tests of their own is separate work and still has to be checked place by place.

A test should pin down each family by its full membership and by its nearest strangers. The strangers matter most: "SecurityGridManager" for the grids, "BigTradeHistory" for the ordinary histories, "TradingHistory" for the big trades, and "FuturesTradeHistoryPie" for the histories while it stays true for futures. The awkward members deserve explicit cases as well: "HKSeats", "IndexFutrueTradingHistory", "MiniChartGroupWidget" and "AfterTradingWidget". Finally, null, an empty string and "HkSeats" should give false, which fixes the rule that only a real key value counts.

@@ -4,12 +4,17 @@
  * through the type name. Being properties rather than constants, they cannot serve as switch case
  * labels or attribute arguments, so comparisons go through string equality. Most values equal
  * their property's name, but a few do not. Many keys begin, end or contain another key's whole
- * text, so only whole-string, case-sensitive equality keeps them apart.
+ * text, so only whole-string, case-sensitive equality keeps them apart. The methods whose names
+ * begin with Is apply that equality to a whole family of keys, so a caller who wants to know what
+ * kind of widget a key names needs no prefix, suffix or substring test.
  */
 namespace Weldalio.Sdk.ModuleModel
 {
     /// <summary>
-    /// Sealed, and every member is static, so the type serves only as a holder for the key values.
+    /// Sealed, and every member is static, so the type serves as a holder for the key values and for
+    /// the methods that sort them into families. Each of those methods lists its keys one by one; a
+    /// key may belong to several families, while null and text that is no key belong to none. A new
+    /// key joins a family only when it is added to the list in that family's method.
     /// Five properties have values that differ from their names: Dummy, PriceVolumeDistribution,
     /// ShowImporWindows, HkSeats and AchievementExpectedIncreaselPool. For any of them nameof, as
     /// in nameof(WidgetKeys.HkSeats), gives a string that is not the key.
@@ -93,6 +98,24 @@
         /// </summary>
         public static string BidAskRankBoard { get; } = "BidAskRankBoard";
 
+        /// <summary>
+        /// True for the widgets that show bids and asks. Level2Bidding and Level2OneByTen belong here
+        /// although neither value contains the text BidAsk, so this accepts nine keys where
+        /// Contains("BidAsk") accepts seven.
+        /// </summary>
+        public static bool IsBidAsk(string key)
+        {
+            return key == BidAskBoard
+                || key == BidAskRankBoard
+                || key == BidAskOneBoard
+                || key == NewBidAskBoard
+                || key == DiyBidAskBoard
+                || key == FuturesBidAskBoard
+                || key == FuturesOneBidAsk
+                || key == Level2Bidding
+                || key == Level2OneByTen;
+        }
+
         //交易服务器在线状态
         public static string SystemStatusBoard { get; } = "SystemStatusBoard";
 
@@ -102,6 +125,18 @@
         /// two; equality keeps all three apart.
         /// </summary>
         public static string SecurityBriefBoard { get; } = "SecurityBriefBoard";
+
+        /// <summary>
+        /// True for all three security brief keys, which neither the prefix test nor the suffix test
+        /// described above accepts together.
+        /// </summary>
+        public static bool IsSecurityBrief(string key)
+        {
+            return key == SecurityBrief
+                || key == SecurityBriefBoard
+                || key == DiySecurityBriefBoard;
+        }
+
         /// <summary>
         /// Spelled Browser, unlike the DiscoveryWebBrower value above, so a text search for either
         /// spelling finds only one of the two keys.
@@ -113,6 +148,21 @@
         /// separate keys.
         /// </summary>
         public static string TradingHistory { get; } = "TradingHistory";
+
+        /// <summary>
+        /// True for the ordinary trade histories, whether the value says Trading or Trade. The big
+        /// trade histories also end with TradeHistory but are left to IsBigTradeHistory, and
+        /// FuturesTradeHistoryPie is not counted as a history.
+        /// </summary>
+        public static bool IsTradingHistory(string key)
+        {
+            return key == TradingHistory
+                || key == NewTradingHistory
+                || key == IndexFutrueTradingHistory
+                || key == FuturesTradeHistory
+                || key == DiyTradeHistory;
+        }
+
         /// <summary>
         /// NewTradingDetails ends with this value; the two are separate keys that only equality
         /// tells apart.
@@ -125,6 +175,19 @@
         /// written with Analysis equals none of them.
         /// </summary>
         public static string BigTradeAnlysis3 { get; } = "BigTradeAnlysis3";
+
+        /// <summary>
+        /// True for the four trade analysis keys, all of which carry the Anlysis spelling. Keys
+        /// spelled Analysis, such as TapeAnalysis, are not among them.
+        /// </summary>
+        public static bool IsTradeAnlysis(string key)
+        {
+            return key == BigTradeAnlysis
+                || key == BigTradeAnlysis3
+                || key == AllMarketTradeAnlysis
+                || key == MiniMarketTradeAnlysis;
+        }
+
         /// <summary>
         /// MiniMarketTradeAnlysis further down differs from this key only in its first word.
         /// </summary>
@@ -174,6 +237,17 @@
         /// 大额买单
         /// </summary>
         public static string Level2BigTradeHistory { get; } = "Level2BigTradeHistory";
+
+        /// <summary>
+        /// True for the lists of big trades. BigTradeWarining gives warnings rather than a history,
+        /// so it is not one of them.
+        /// </summary>
+        public static bool IsBigTradeHistory(string key)
+        {
+            return key == BigTradeHistory
+                || key == SingleBigTradeHistory
+                || key == Level2BigTradeHistory;
+        }
 
         /// <summary>
         /// Spelled Analysis, like RealtimeAnalysis and DataAnalysis and unlike the Anlysis keys, so
@@ -278,7 +352,19 @@
         public static string HkSeats { get; } = "HKSeats";
 
         /// <summary>
-        /// Uses the Hk casing in its value, unlike HkSeats just above.
+        /// True for the Hong Kong keys in either casing of their values, so HkSeats is included. The
+        /// text "HkSeats" itself is not a key and gives false.
+        /// </summary>
+        public static bool IsHk(string key)
+        {
+            return key == HkSeats
+                || key == HkExtra
+                || key == HkWidthHs
+                || key == HkNewSharePage;
+        }
+
+        /// <summary>
+        /// Uses the Hk casing in its value, unlike HkSeats above.
         /// </summary>
         public static string HkExtra { get; } = "HkExtra";
 
@@ -427,6 +513,21 @@
         /// it. So EndsWith("ChartGroup") accepts five of these six keys.
         /// </summary>
         public static string MainChartGroup { get; } = "MainChartGroup";
+
+        /// <summary>
+        /// True for the six keys named above and for AfterTradingWidget, which is also the key of a
+        /// chart group although its value does not say so.
+        /// </summary>
+        public static bool IsChartGroup(string key)
+        {
+            return key == MainChartGroup
+                || key == ChartGroup
+                || key == LightChartGroup
+                || key == RefactoryChartGroup
+                || key == USABeforeAndAfterChartGroup
+                || key == MiniChartGroupWidget
+                || key == AfterTradingWidget;
+        }
 
         /// <summary>
         /// 历史大户成交
@@ -586,6 +687,24 @@
         public static string DiySecurityGridBlock { get; } = "DiySecurityGridBlock";
         public static string DiySecurityGridList { get; } = "DiySecurityGridList";
         public static string DiySecurityGridWatchList { get; } = "DiySecurityGridWatchList";
+
+        /// <summary>
+        /// True for the security grids, including those for futures and options. SecurityGridManager
+        /// contains the SecurityGrid value too, but it names a manager and not a grid, so it gives
+        /// false.
+        /// </summary>
+        public static bool IsSecurityGrid(string key)
+        {
+            return key == SecurityGrid
+                || key == DiySecurityGridBlock
+                || key == DiySecurityGridList
+                || key == DiySecurityGridWatchList
+                || key == FuturesSecurityGrid
+                || key == OptionPageSecurityGrid
+                || key == OptionRankSecurityGrid
+                || key == OptionWatchSecurityGrid;
+        }
+
         public static string DiySecurityHeader { get; } = "DiySecurityHeader";
         public static string DiyTradeHistory { get; } = "DiyTradeHistory";
         public static string DrawLineTools { get; } = "DrawLineTools";
@@ -621,6 +740,33 @@
         /// </summary>
         public static string FuturesTradeHistory { get; } = "FuturesTradeHistory";
         public static string FuturesTradeHistoryPie { get; } = "FuturesTradeHistoryPie";
+
+        /// <summary>
+        /// True for the futures keys, whether they begin with Future or Futures. DiyFuturesNews and
+        /// IndexFutrueTradingHistory belong here as well, though StartsWith("Future") accepts neither.
+        /// </summary>
+        public static bool IsFutures(string key)
+        {
+            return key == FuturePosition
+                || key == FutureKeyboardElf
+                || key == FutureQuotationPageLeftItem
+                || key == FutureSecurityList
+                || key == FuturesBidAskBoard
+                || key == FuturesFilter
+                || key == FuturesFilterWindow
+                || key == FuturesMainInvest
+                || key == FuturesMiniTrend
+                || key == FuturesMiniTrendNew
+                || key == FuturesNews
+                || key == FuturesOneBidAsk
+                || key == FuturesProductChains
+                || key == FuturesSecurityGrid
+                || key == FuturesTradeHistory
+                || key == FuturesTradeHistoryPie
+                || key == DiyFuturesNews
+                || key == IndexFutrueTradingHistory;
+        }
+
         public static string Gulingtong { get; } = "Gulingtong";
         public static string HeatRectangleMap { get; } = "HeatRectangleMap";
         public static string ImpliedVolatilityChart { get; } = "ImpliedVolatilityChart";
